When listing who reacted to a post, a caller can pass the last seen id for only one reaction, though one request asks for all six by default. Let callers continue several reactions in the same request, so "load more" needs no separate call per reaction. Existing calls must behave as before.

GetPostReactionsAsync sends fetch "1,2,3,4,5,6" by default, so one request covers several reactions, but its paging inputs are a single typeReaction and a single offset. The switch on typeReaction turns that pair into at most one cursor field. A screen that has shown the first 30 users and wants the next page across reactions can therefore move only one of them forward per request.

I want an optional last argument, a dictionary from reaction name to last seen id, defaulting to null. The names are those typeReaction already uses, so callers learn no second vocabulary. Packing several ids into the offset string would need a separator and would muddy what offset means today. Making typeReaction a list would break current callers. The field name is the lowercased reaction name plus "_last_id", the same shape as love_last_id. Going through a fixed set of six names, instead of through whatever the dictionary holds, keeps a mistyped name from becoming an unknown form field.

Take typeReaction "Love" with offset "57": today this adds love_last_id=57, and with the dictionary left out it still adds just that. With typeReaction and offset left empty and a dictionary of Like "40" and Love "57", which has no equivalent today, the form gains like_last_id=40 and love_last_id=57. If offset already supplies Love and the dictionary has Love too, offset wins, so the same key is never sent twice. If offset is blank, the dictionary's Love value is used.

Blank values in the dictionary are skipped, as a blank offset is. The comment saying an empty typeReaction adds no cursor at all stops being true, so it has to be narrowed to the offset argument. Tests should pin the unchanged form when the dictionary is null, the two-cursor case, the overlap on one reaction, and an unknown or lowercase name adding nothing. The server probably reads each cursor independently, but that still has to be checked with a request carrying two of them. Since the signature grows, separately built callers need a recompile.

@@ -119,9 +119,10 @@
             /// <summary>
             /// With the defaults, this asks for 30 users and sends fetch "1,2,3,4,5,6" verbatim.
             /// The action is selected by the fixed "s" value "get-reactions-users", posted to
-            /// Global.PostActions.
-            /// </summary>
-            public static async Task<(int apiStatus, object respond)> GetPostReactionsAsync(string postId, string limit = "30", string typeReaction = "", string offset = "", string fetch = "1,2,3,4,5,6")
+            /// Global.PostActions. To page several reactions in one request, pass offsets with the
+            /// last seen id per reaction name, for example "Like" and "Love".
+            /// </summary>
+            public static async Task<(int apiStatus, object respond)> GetPostReactionsAsync(string postId, string limit = "30", string typeReaction = "", string offset = "", string fetch = "1,2,3,4,5,6", IDictionary<string, string> offsets = null)
             {
                 try
                 {
@@ -139,10 +140,24 @@
                         new KeyValuePair<string, string>("limit", limit),
                     };
 
+                    // offsets carries cursors for several reactions at once, under the same names as
+                    // typeReaction. Names outside these six are ignored, and offset wins when it
+                    // already supplies the cursor for a reaction.
+                    if (offsets != null)
+                    {
+                        foreach (var name in new[] { "Like", "Love", "HaHa", "Wow", "Sad", "Angry" })
+                        {
+                            if (name == typeReaction && !string.IsNullOrWhiteSpace(offset))
+                                continue;
+                            if (offsets.TryGetValue(name, out var lastId) && !string.IsNullOrWhiteSpace(lastId))
+                                list.Add(new KeyValuePair<string, string>(name.ToLowerInvariant() + "_last_id", lastId));
+                        }
+                    }
+
                     // typeReaction chooses which per-reaction cursor key carries offset. For
                     // example, "Love" with offset "57" adds love_last_id=57. A whitespace or empty
                     // offset, or any typeReaction not listed (including the default ""), adds no
-                    // cursor at all. The names match case-sensitively, so "like" adds nothing.
+                    // cursor here. The names match case-sensitively, so "like" adds nothing.
                     switch (typeReaction)
                     {
                         case "Like":
